The endpoint properties on the TCP client wrapper repeat the same work three times. `RemoteAddress`, `LocalAddress` and `Port` each cast one of the underlying socket's endpoints to an IP endpoint inline, store the result in a throwaway local, then return it. The socket-taking constructor also repeats the assignment that `SetClient` already performs.

I want each endpoint cast written once and the constructor to reuse the existing setter. Later changes to how endpoints are read should then touch a single spot. Every returned value and every failure must stay exactly as it is today, because the connection table is keyed by the remote address string.

The wrapper exposes three read-only properties that describe the wrapped socket. `RemoteAddress` takes `this.Client.RemoteEndPoint`, casts it to `IPEndPoint`, takes the `Address`, and turns it into a string. `LocalAddress` does the same with `LocalEndPoint`. `Port` casts `LocalEndPoint` again and reads its `Port`. Each getter puts the result in a local variable and returns it on the next line. In `Port` that local is even called `Port`, which shadows the property's own name inside its body.

None of this is wrong, but the same cast appears three times, once on the remote side and twice on the local side. If the way endpoints are obtained ever changes, each copy has to be found and changed the same way. Examples of such a change are a clearer failure for an unconnected socket, or a tweak for the mapped-address case. The throwaway locals only add lines.

The second repetition is smaller. The constructor that takes an accepted `Socket` assigns `Client = client` directly, and `SetClient` does exactly the same assignment. The accepting code probably uses that constructor, since it wraps a listener's socket with `new TcpClientExt(client)`. Two places that install a socket can drift apart if one later gains extra work. Examples are re-applying socket options or resetting state tied to the old socket.

My plan is to give the class two private typed views of the socket's endpoints: one for the remote endpoint and one for the local endpoint. Each simply returns the cast endpoint from `this.Client`. The three public properties then read through these views. `RemoteAddress` becomes the remote view's `Address.ToString()`, `LocalAddress` becomes the local view's `Address.ToString()`, and `Port` becomes the local view's `Port`. The socket-taking constructor calls `SetClient(client)` instead of assigning `Client` itself.

I considered a single static helper that takes an `EndPoint` and returns an `IPEndPoint`. It would still leave `this.Client.RemoteEndPoint` and `this.Client.LocalEndPoint` scattered across the getters, so the call sites would barely shrink. Two named properties read more naturally next to the public ones and keep the "which side" choice in the name.

I also considered making the views public so callers could get the full endpoint. That would widen the class's surface for no current need. The task is purely about duplication, so the views stay private.

I deliberately leave `Dispose` alone, even though it is the other busy method in the class. It closes the stream, closes the client, logs on failure and always calls `Dispose(true)` in `finally`. Its exact order and exception flow matter to the caller that disposes a connection on close. Folding or reordering that logic is a behavioural change, not a duplication cleanup. `IsConnected` is already a single expression and has nothing to share.

Behaviour has to be identical, including failures. Today, if the socket has no remote endpoint, `RemoteEndPoint` is null, the cast yields null, and reading `.Address` throws a `NullReferenceException` inside the getter. With the new views, the cast still yields null, the view returns it, and `.Address` throws the same exception. The stack now has one extra frame from the private getter, which no caller can observe.

If the socket has already been disposed, reading `LocalEndPoint` throws `ObjectDisposedException`. That still happens, because the view reads the same property at the same moment. Nothing is cached, so every read still asks the socket afresh. This matters because `SetClient` can swap the socket underneath, and the properties must keep describing whichever socket is current.

Here is a concrete case. Suppose an accepted socket whose remote endpoint is 192.168.0.7:50123 and whose local endpoint is 192.168.0.2:9000. Today `RemoteAddress` returns "192.168.0.7", `LocalAddress` returns "192.168.0.2", and `Port` returns 9000. After the change, the remote view yields 192.168.0.7:50123 and its address string is again "192.168.0.7". The local view yields 192.168.0.2:9000, giving "192.168.0.2" and 9000. The port of the remote peer, 50123, is still dropped from `RemoteAddress`. That must stay true, because the connection table keys entries by that string to detect a duplicate connection from the same host.

A second case is an IPv6 loopback connection, with remote endpoint [::1]:40000. `Address.ToString()` gives "::1" both before and after, since the same `IPAddress` object is formatted the same way.

The existing comments need a little care. The note on `RemoteAddress`, saying only the IP is returned and the table is keyed by it, stays true and stays with that getter. The note on `Port`, saying it is the local endpoint's port and not the remote peer's, also stays with that getter. Reading through a view named for the local side actually makes that note easier to check. The summary on the socket-taking constructor says the given socket replaces `Client` and that the endpoint properties describe it. Both remain true, since `SetClient` performs that replacement. I add a short summary on the remote view saying the casts now live in the two views.

No other file needs to change. No public name or signature moves, and the constructors keep their parameter lists.

A test should pin down the behaviour using a loopback listener and a connected client. It should check that `RemoteAddress` on the accepted side equals the client's local address with no port attached. It should check that `LocalAddress` and `Port` on the accepted side match the listener's bound endpoint. It should also check that after `SetClient` with a different socket, the properties report the new socket's endpoints. Finally, reading `RemoteAddress` on a wrapper around an unconnected socket should still throw the same way as before.

@@ -19,7 +19,7 @@
         /// Used for sockets taken from a listener; the given socket replaces Client, so the
         /// endpoint properties below describe that socket.
         /// </summary>
-        public TcpClientExt(Socket client) { Client = client; }        
+        public TcpClientExt(Socket client) { SetClient(client); }        
         public TcpClientExt(AddressFamily family, String hostname, Int32 port, Int32 timeout)
             : base(family)
         {
@@ -32,15 +32,35 @@
         public TcpClientExt(String hostname, Int32 port) : base(hostname, port) { }
 
 
+        /// <summary>
+        /// The wrapped socket's remote endpoint as an IPEndPoint. The address and port properties
+        /// below read through this or LocalIPEndPoint, so each endpoint cast is written once.
+        /// </summary>
+        private IPEndPoint RemoteIPEndPoint
+        {
+            get
+            {
+                return (IPEndPoint)this.Client.RemoteEndPoint;
+            }
+        }
+
+
+        private IPEndPoint LocalIPEndPoint
+        {
+            get
+            {
+                return (IPEndPoint)this.Client.LocalEndPoint;
+            }
+        }
+
+
         public String RemoteAddress
         {
             get
             {
                 // Only the IP address is returned and the port is dropped; UserConnection keys its
                 // connection table by this string.
-                String ipAddress = ((IPEndPoint)this.Client.RemoteEndPoint).Address.ToString();
-
-                return ipAddress;
+                return RemoteIPEndPoint.Address.ToString();
             }
         }
 
@@ -49,9 +69,7 @@
         {
             get
             {
-                String ipAddress = ((IPEndPoint)this.Client.LocalEndPoint).Address.ToString();
-
-                return ipAddress;
+                return LocalIPEndPoint.Address.ToString();
             }
         }
 
@@ -61,9 +79,7 @@
             get
             {
                 // This is the local endpoint's port, not the remote peer's.
-                Int32 Port = ((IPEndPoint)this.Client.LocalEndPoint).Port;
-
-                return Port;
+                return LocalIPEndPoint.Port;
             }
         }
 
